Reading and writing the part registry repeats the same open, use and close handling in several methods, and the copies do not agree. A failed save leaves the output file open, while a failed load closes its reader but rethrows in a way that loses where the error arose.

Simplify this so closing is handled once for saving and once for loading. A failed save should release its file, and a failed load should surface the same exception with its origin intact. Successful saves and loads, the answers from the CanDeserialize checks and the XML format must stay as they are.

The methods here all do one of two jobs, passing a writer to the serializer or passing a reader to it, and each public entry point wraps that job in its own lifetime handling. ToXmlFile and ToXmlStream are the same three statements with a different constructor argument. FromXmlFile and FromXmlStream are the same dozen or so lines, again differing only in what the StreamReader is built from. The serializer call itself sits in a small private helper on each side, so the shared place already exists; it just does not own the closing.

The repetition has let the two sides drift apart. On the write side, sw.Close() is simply the last statement, so it is skipped whenever ToXmlStreamWriter throws, and the comment in ToXmlFile admits as much. On the read side somebody did think about failure, but did it by hand: close in the catch, throw x, then close again on the normal path. That closes the reader properly, but throw x restarts the stack trace at the method that rethrows, so the frames from inside the serializer are gone by the time a caller looks at the exception.

I want the two private helpers to take ownership of what they are given. ToXmlStreamWriter puts the writer in a using block around Serialize, and FromXmlStreamReader does the same with the reader around Deserialize. Each entry point then shrinks to opening its source and handing it over. There is one closing rule per direction, and no later entry point can forget it, because closing is no longer the entry point's business.

The obvious alternative is a using block in each of the four entry points. That would fix the failure behaviour just as well, but it would keep four copies of the pattern, and the duplication is the reason the copies disagree in the first place. Another option is to make the file methods open a FileStream and delegate to the stream methods. I would rather not, since I would then have to choose file modes and sharing flags that the StreamWriter and StreamReader constructors choose for me today, and that risks a quiet change in how files are opened.

Ownership passing through a helper can surprise a reader, because a method that disposes its argument is not the default expectation. Both helpers are private, so the surprise is confined to this class, and I give each a short summary saying that it closes what it receives, on failure too. In the stream variants the existing effect remains that closing the wrapper closes the caller's stream. ToXmlStream already says so in a comment, and I add the matching remark to FromXmlStream, where it is equally true today but unstated.

Take a save where Serialize throws an InvalidOperationException. Under the present lines, ToXmlFile has opened the file, the exception leaves ToXmlStreamWriter, and sw.Close() is never reached, so the handle stays open until the runtime finalizes it; an attempt to save again before then can fail because the file is in use. Under the new lines the same InvalidOperationException comes out, but the writer is disposed on the way, and the path can be opened again at once.

Take a load of a file whose content is not well-formed XML. Deserialize throws an InvalidOperationException. Today FromXmlFile catches it, closes sr and throws the same object with a trace that begins at its own throw x. With the new lines nothing catches it: the using block disposes the reader and the exception carries on, its trace still starting where the serializer raised it. The type, message and inner exception are unchanged, so a handler that filters on them sees no difference.

Opening failures keep their place. If the path passed to FromXmlFile does not exist, the StreamReader constructor throws before the helper is entered, exactly as it does before the try today, and there is nothing to close. The same goes for a StreamWriter that cannot be created. So the existing remark about the constructor throwing stays accurate above the shortened body.

The file variant of CanDeserialize has the same lifetime problem solved a third way, with a null local, an empty catch and a finally that tests for null. It already behaves correctly, so this part is only simplification: a using block inside the try, and return false directly in the catch. A missing file still yields false, because the constructor runs inside the try. The stream variant gets its return false moved into the catch as well, so that both read alike. I deliberately leave its reader open on success, since its comment describes that as the arrangement with the caller's stream.

One subtlety of disposing on the failed-save path is that Dispose flushes whatever text is still buffered. After a failure the output file may therefore hold a little more of an incomplete document than before; it has been overwritten by then in either case. If the flush itself fails, for instance on a full disk, that exception replaces the one from Serialize. I accept that, because it only matters when the write is failing anyway, and leaking the handle is worse.

Callers need no change. The public signatures are untouched, and the part factory registry keeps loading through FromXmlFile and then looking up a part by name. The existing round trip, which saves an entry with the assembly PnId.dll, checks the file with CanDeserialize and reads it back, goes through all the affected file methods on their success path and should give the same answers. The serializer calls are the same two calls, so the stored XML does not move.

What deserves a new test is failure. Loading a malformed file should throw InvalidOperationException, and the file should be deletable straight afterwards; the trace should also contain a serializer frame, though I would check that loosely. CanDeserialize on that same malformed file and on a missing path should return false and leave no lock behind. A failing save is harder to provoke through ToXmlFile; a part name containing a character that XML forbids probably does it, but that has to be confirmed before a test relies on it.

@@ -125,23 +125,24 @@
         /// </param>
         public void ToXmlFile(string filename)
         {
-            // Writer is not closed if serialization throws.
-            StreamWriter sw = new StreamWriter(filename);
-            ToXmlStreamWriter(sw);
-            sw.Close();
+            ToXmlStreamWriter(new StreamWriter(filename));
         }
 
         private void ToXmlStream(Stream stream)
         {
             // Closing this writer also closes the caller's stream.
-            StreamWriter sw = new StreamWriter(stream);
-            ToXmlStreamWriter(sw);
-            sw.Close();
-        }
-
+            ToXmlStreamWriter(new StreamWriter(stream));
+        }
+
+        /// <summary>
+        /// Serializes this instance and closes the writer, even when serialization throws.
+        /// </summary>
         private void ToXmlStreamWriter(StreamWriter writer)
         {
-            s_serializer.Serialize(writer, this);
+            using (writer)
+            {
+                s_serializer.Serialize(writer, this);
+            }
         }
 
         /// <summary>
@@ -150,22 +151,17 @@
         /// <returns>bool</returns>
         public static bool CanDeserialize(string filename)
         {
-            StreamReader sr = null;
             try
             {
-                sr = new StreamReader(filename);
-                return CanDeserialize(sr);
+                using (StreamReader sr = new StreamReader(filename))
+                {
+                    return CanDeserialize(sr);
+                }
             }
             catch
             {
-                ;
-            }
-            finally
-            {
-                if (sr != null)
-                    sr.Close();
-            }
-            return false;
+                return false;
+            }
         }
 
         /// <summary>
@@ -187,9 +183,8 @@
                 // The reader is only closed on failure; on success it stays open with the caller's
                 // stream.
                 sr.Close();
-            }
-
-            return false;
+                return false;
+            }
         }
 
         public static bool CanDeserialize(StreamReader reader)
@@ -210,42 +205,24 @@
         static public PnPProjectPartRegistry FromXmlFile(string filename)
         {
             // Constructor throws if the file does not exist; callers check File.Exists first.
-            StreamReader sr = new StreamReader(filename);
-            PnPProjectPartRegistry instance = null;
-            try
-            {
-                instance = FromXmlStreamReader(sr);
-            }
-            catch (Exception x)
-            {
-                sr.Close();
-                // Rethrowing with throw x resets the stack trace to this method.
-                throw x;
-            }
-            sr.Close();
-            return instance;
+            return FromXmlStreamReader(new StreamReader(filename));
         }
 
         static public PnPProjectPartRegistry FromXmlStream(Stream stream)
         {
-            StreamReader sr = new StreamReader(stream);
-            PnPProjectPartRegistry instance = null;
-            try
-            {
-                instance = FromXmlStreamReader(sr);
-            }
-            catch (Exception x)
-            {
-                sr.Close();
-                throw x;
-            }
-            sr.Close();
-            return instance;
-        }
-
+            // Closing this reader also closes the caller's stream.
+            return FromXmlStreamReader(new StreamReader(stream));
+        }
+
+        /// <summary>
+        /// Deserializes an instance and closes the reader, even when deserialization throws.
+        /// </summary>
         static private PnPProjectPartRegistry FromXmlStreamReader(StreamReader reader)
         {
-            return (PnPProjectPartRegistry)s_serializer.Deserialize(reader);
+            using (reader)
+            {
+                return (PnPProjectPartRegistry)s_serializer.Deserialize(reader);
+            }
         }
 
         /// <summary>
